The Void Blast orb is only visible while a charge is ready. After an empowered shot it vanishes, then pops back at full size once the cooldown ends, so nobody can tell whether the next charge is a moment or several seconds away. Please make the orb show the recharge as it progresses, on every client, clearly distinct from a ready charge, and give a short visual cue when it fills. A new round's free charge must not trigger the cue, hidden or dead players must still show nothing, and cooldown length, damage and the ready orb's look must stay as they are.

The present orb is a yes-or-no light. In Update, show is true only when a gun is bound, the player is alive, Time.time has reached readyAt and the body is visible. Everything after that test draws one look: a pulsing white orb with a Void-coloured glow. The whole cooldown is therefore drawn as nothing, which is also how a dead or invisible player is drawn.

The cause is that the component stores only the end of the cooldown. OnShoot sets readyAt to Time.time plus Cooldown(player), and TnVoidRoundRpc does the same with Cooldown(caster) on the other clients. From readyAt alone I can tell how many seconds are left, but not what share of the wait that is. A progress display needs the length as well.

I could call Cooldown again every frame and divide by that. I prefer not to, because the result depends on the player's copies and on configuration, and either can probably change while a refill is running. The orb would then jump, although readyAt itself was fixed at the moment of the shot. Storing the length next to the end time keeps the two consistent, so chargeTime is written in the same place as readyAt.

That place is a small BeginCharge method which both the owner's shot and the remote handler call. Today the two write the same expression separately, and with four values to set they could drift apart. The message keeps its two arguments, the player ID and the view ID: each receiving client already works out the cooldown for itself, so no progress has to travel over the network. A remote orb lags the owner's by the delivery delay, just as its reappearance does now.

ChargeLevel turns the stored pair into a number from 0 to 1. It returns 1 as soon as Time.time reaches readyAt, which is the exact complement of the test that refuses a charged shot in OnShoot. Before that it returns one minus the remaining time over chargeTime, clamped. If chargeTime is still zero while readyAt lies ahead, it returns 0 instead of dividing by zero.

Take a shot at time 100 with a cooldown of 6 seconds. readyAt becomes 106 under both the present and the new lines. At time 103 the present test compares 103 with 106, show is false and both sprites are disabled. Under the new lines show no longer depends on time, and the level is 1 minus 3 over 6, which is 0.5.

With the player at scale 1, that level gives a size factor of 0.55, halfway between 0.3 and 0.8. The orb is drawn at 0.209 and the glow at 0.605, with opacities of 0.35 and 0.225. On the first frame at or after 106 the ready drawing takes over with its existing base sizes of 0.38 and 1.1, its existing pulse and its existing colours. A player who knows the present ready orb sees exactly that one.

The refill must not be mistaken for a loaded shot, which is why the growth stops at 80 percent and the orb's opacity at one half. A fade that ran smoothly all the way to the full look would be prettier, but its last second would be ambiguous, and that is when the player most needs a clear answer. The refilling orb also does not pulse and uses the Deep colour for its glow, so size is not the only difference.

Small motes drawn towards the orb make the refill read as gathering energy, at intervals shrinking from 0.16 to 0.06 seconds. There is a catch: the orb circles at 4 radians per second on an ellipse of 0.9 by 0.45, so in a mote's quarter second it turns a full radian. Motes aimed at its current position would converge on empty space behind it. I therefore move the orbit formula into OrbitPos, which takes a time, and aim each mote at where the orb will be when the mote arrives. The player's own movement during that quarter second is not predicted, which is acceptable for decoration.

The cue at completion needs a memory of the transition, because readiness is otherwise a plain comparison that stays true frame after frame. The refilling flag is set when a charge is spent and cleared on the first Update that finds the charge ready, so the flash and ring play at most once per refill. CheckEpoch also clears the flag when it sets readyAt to zero. Without that the flag could survive a round change, and the rule that a new round's charge arrives quietly would rest on the time window alone.

That window covers a different case. A disabled component receives no Update, so a refill can finish while nothing is being drawn. If the component is enabled again some seconds later, the flag is still set, and a flash at that point would announce something long past. I only play the cue when readyAt is less than half a second behind the current time. For readyAt at 106, the cue plays on a frame at 106.02, whereas a first frame at 109 clears the flag without one.

Visibility keeps its meaning. The sprites are disabled just before the early return for show being false, and the motes and the cue come after it, so an invisible or dead player gives nothing away. If a refill ends while the body is hidden, the flag is cleared before that return and no belated cue plays on reappearing. Copies of the component without a bound gun also stay dark, since boundGun is still part of the test. Opponents do learn more than before about a visible player, but the orb's absence already told them the charge was spent, and a readable threat fits an orb that is there to be seen at a glance.

One thing I leave alone is how a round change interacts with a message that arrives early. If a remote shot is handled before that client's Update has noticed the new epoch, CheckEpoch then resets readyAt and the orb looks ready too soon. The same reset happens today and affects only the picture on that client, since OnShoot goes no further unless IsLocal is true. Four comments do need correcting, because they describe an orb that appears only when loaded or that hides on remote clients.

A test should pin the arithmetic, which is why BeginCharge and ChargeLevel are internal and not private. The level is 0 right after a charge of 6 seconds begins, 0.5 three seconds later and 1 from the sixth second on, and readyAt still equals the start time plus the cooldown. The existing expectation on Cooldown for the first player is unaffected, as that calculation is not touched. The motes and the cue are best judged in a running game: once alone, once with a second client watching, and once across a round change in the middle of a refill.

@@ -3,7 +3,8 @@
  * multiplies the shot's damage, tags the bullet with TnVoidRound and sends the bullet's view ID to
  * other clients. Those clients tag the matching bullet, or keep the ID in Pending for a second
  * when the bullet is not found yet. OnHit knocks back and silences the target and broadcasts the
- * burst effects. An orbiting orb shows while the charge is ready.
+ * burst effects. An orbiting orb shows the charge: small and dim while it refills, full and
+ * pulsing when it is ready, with a short flash at the moment it fills.
  */
 namespace ElnoTix.Sections.Tenno
 {
@@ -25,6 +26,29 @@
         internal static readonly Dictionary<int, float> Pending = new Dictionary<int, float>();
         internal float readyAt;
         private int epoch = -1;
+        private const float MoteLife = 0.25f;
+        private const float ReadyCueWindow = 0.5f;
+        private float chargeTime; // length of the latest refill, 0 until the first charged shot
+        private bool refilling; // set by a charged shot, cleared once the charge is ready again
+        private float moteTimer;
+
+        // Starts the refill. The owner's shot and the remote copies both go through here, so every
+        // client draws the same progress.
+        internal void BeginCharge(float cooldown)
+        {
+            chargeTime = cooldown;
+            readyAt = Time.time + cooldown;
+            refilling = true;
+            moteTimer = 0f;
+        }
+
+        // 0 right after a charged shot, 1 once the next one is ready.
+        internal float ChargeLevel()
+        {
+            if (Time.time >= readyAt) return 1f;
+            return chargeTime > 0f ? Mathf.Clamp01(1f - (readyAt - Time.time) / chargeTime) : 0f;
+        }
+
         internal static float Cooldown(Player p)
         {
             int n = Copies.Capped<TnVoidBlast>(p, Mathf.Max(1, TnConfig.VbMaxCopies.Value));
@@ -67,7 +91,7 @@
                 if (Time.time < readyAt) return;
                 ProjectileHit h = bullet.GetComponent<ProjectileHit>();
                 if (h == null) return; // only projectiles that can hit
-                readyAt = Time.time + Cooldown(player);
+                BeginCharge(Cooldown(player));
                 // The damage multiplier is floored at 1, so a charged shot never does less damage.
                 h.damage *= Mathf.Max(1f, TnConfig.VbDamage.Value);
                 if (bullet.GetComponent<TnVoidRound>() == null) bullet.AddComponent<TnVoidRound>().Init();
@@ -86,8 +110,8 @@
         {
             Player caster = Players.ById(playerID);
             TnVoidBlast blast = caster != null ? caster.GetComponent<TnVoidBlast>() : null;
-            // Remote copies restart the caster's cooldown so that their orb hides in step.
-            if (blast != null) blast.readyAt = Time.time + Cooldown(caster);
+            // Remote copies restart the caster's cooldown so that their orb refills in step.
+            if (blast != null) blast.BeginCharge(Cooldown(caster));
             Sfx.Play("tn_voidshot", 0.6f, 1f, 0f);
             Bullets.Entry e = TnNet.FindBullet(viewID);
             if (e != null && e.Go != null)
@@ -129,16 +153,22 @@
             if (epoch == TnRound.Epoch) return;
             epoch = TnRound.Epoch;
             readyAt = 0f; // each round starts fully charged
-        }
-
-        private SpriteRenderer orb, orbGlow; // the loaded shot, shown beside the player
+            refilling = false; // and that free charge gets no ready cue
+        }
+
+        private SpriteRenderer orb, orbGlow; // the loading or loaded shot, shown beside the player
 
         private void Update()
         {
             // Rebinds every 30 frames to pick up a changed or newly available gun.
             if (Time.frameCount % 30 == 0) Bind();
             CheckEpoch();
-            bool show = boundGun != null && Alive && Time.time >= readyAt && BodyVisibility.Visible(player);
+            bool ready = Time.time >= readyAt;
+            // The cue marks the moment of filling. It is skipped when the refill ended long ago,
+            // which happens when this component was disabled meanwhile.
+            bool justFilled = refilling && ready && Time.time - readyAt < ReadyCueWindow;
+            if (ready) refilling = false;
+            bool show = boundGun != null && Alive && BodyVisibility.Visible(player);
             if (orb == null)
             {
                 // The sprites are created lazily on the first Update.
@@ -148,17 +178,57 @@
             orb.enabled = orbGlow.enabled = show;
             if (!show) return;
             float sc = Mathf.Abs(this.transform.lossyScale.x);
-            // a slow orbit around the player so the loaded shot reads at a glance
-            float pulse = 1f + 0.12f * Mathf.Sin(Time.time * 12f);
-            float a = Time.time * 4f;
+            // a slow orbit around the player so the charge reads at a glance
+            Vector3 pos = OrbitPos(Time.time, sc);
+            orb.transform.position = orbGlow.transform.position = pos;
+            if (ready) DrawReady(sc);
+            else DrawRefill(sc, ChargeLevel());
+            if (justFilled) ReadyCue(pos, sc);
+        }
+
+        private Vector3 OrbitPos(float time, float sc)
+        {
             // The orb orbits on an ellipse of 0.9 by 0.45, scaled with the player, at 4 radians
             // per second, centred 0.25 above the player.
-            Vector3 pos = this.transform.position + new Vector3(Mathf.Cos(a) * 0.9f * sc, 0.25f * sc + Mathf.Sin(a) * 0.45f * sc, 0f);
-            orb.transform.position = orbGlow.transform.position = pos;
-            orb.transform.localScale = new Vector3(0.38f * sc * pulse, 0.38f * sc * pulse, 1f);
-            orbGlow.transform.localScale = new Vector3(1.1f * sc * pulse, 1.1f * sc * pulse, 1f);
+            float a = time * 4f;
+            return this.transform.position + new Vector3(Mathf.Cos(a) * 0.9f * sc, 0.25f * sc + Mathf.Sin(a) * 0.45f * sc, 0f);
+        }
+
+        private void SetOrbSize(float size)
+        {
+            orb.transform.localScale = new Vector3(0.38f * size, 0.38f * size, 1f);
+            orbGlow.transform.localScale = new Vector3(1.1f * size, 1.1f * size, 1f);
+        }
+
+        private void DrawReady(float sc)
+        {
+            SetOrbSize(sc * (1f + 0.12f * Mathf.Sin(Time.time * 12f)));
             orb.color = Color.white;
             orbGlow.color = TnColors.A(TnColors.Void, 0.6f);
+        }
+
+        private void DrawRefill(float sc, float level)
+        {
+            // Growth stops at 80 percent and the orb stays half transparent, so that a nearly
+            // full charge is never mistaken for a ready one.
+            SetOrbSize(sc * Mathf.Lerp(0.3f, 0.8f, level));
+            orb.color = TnColors.A(TnColors.White, Mathf.Lerp(0.2f, 0.5f, level));
+            orbGlow.color = TnColors.A(TnColors.Deep, Mathf.Lerp(0.1f, 0.35f, level));
+            moteTimer -= Time.deltaTime;
+            if (moteTimer > 0f) return;
+            // Motes come faster as the charge fills. They aim at where the orb will be when they
+            // arrive, because it moves on noticeably within their lifetime.
+            moteTimer = Mathf.Lerp(0.16f, 0.06f, level);
+            float ang = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            Vector2 off = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * (0.7f * sc);
+            Vector3 from = OrbitPos(Time.time + MoteLife, sc) + (Vector3)off;
+            Fx.Spark(from, -off / MoteLife, 0.1f, TnColors.A(TnColors.Void, 0.8f), MoteLife, 15);
+        }
+
+        private static void ReadyCue(Vector2 p, float sc)
+        {
+            Fx.Flash(p, 1.4f * sc, TnColors.A(TnColors.White, 0.8f), 0.14f);
+            Fx.Ring(p, 0.1f * sc, 1.3f * sc, TnColors.A(TnColors.Void, 0.9f), 0.25f);
         }
 
         private void OnDisable() { if (orb != null) orb.enabled = false; if (orbGlow != null) orbGlow.enabled = false; }
